In the retraining editor, the specialization and the type of the document received are free-form names that can easily be longer than the field that holds them. Today the form does nothing for such a value: its end is simply cut off, and the opened list of document types does nothing to make room for long names either. Two types that differ only in their last words look the same. A user should be able to read the whole value by pointing at either field, and every document type in the opened list. Values that already fit should show nothing extra.

The two fields concerned are `specializationTextBox` and `documentTypeComboBox`, both plain controls made by `FormFields`. The constructor hooks them up so that `FireValidate` runs after each change, and nothing there deals with how much of the value is on screen. A text box clips what does not fit, and a combo box clips its selected item in the same way. The opened list of a combo box is by default as wide as the box itself, so a long item is cut there too. The need comes from the data: the name of a training course or of a certificate is often a whole phrase.

Making the boxes wider or multi-line is the obvious alternative, but `FormFields` creates the controls and lays out the rows, and probably serves other editors as well. Changing the geometry for two fields would make this form uneven, and any fixed width is still exceeded by some name. A tooltip with the full value plus a list that widens when opened leaves the layout alone and works for any length that the screen can hold.

The question is when to decide whether a value fits. I could recompute on every text or selection change, but the answer also depends on the control's width and font, and both can change once the form is laid out or takes its parent's font. Measuring in the constructor would be too early for the same reason. So I measure at the moment it matters: on `MouseEnter` for the tooltip and on `DropDown` for the list. That needs no extra hooks for resizing, and a value set from code is treated the same as a typed one.

Take a specialization that measures 340 pixels in a text box with a client width of 200. Under the present code, pointing at it shows nothing and the last 140 pixels or so stay hidden. With the new check 340 is not within 200, so the tooltip gets the whole text. A value that measures 90 fits, the caption passed is null, and any tooltip left from an earlier, longer value is cleared. For the combo box the arrow takes part of the width, so I reserve the system's scroll bar width. If that is 17 and the client width is 200, a type measuring 190 counts as clipped, because only 183 pixels are left for text.

For the opened list I start from the combo box's own width and raise it to the widest item plus the scroll bar. With a box 200 wide and a longest item of 320, the list opens at 337 instead of 200. If every item is short, or there are no items at all, the result is the box's own width, so the list never becomes narrower than the field. Item texts go through `GetItemText`, which respects whatever display member the combo box is set up with and gives an empty string when nothing is selected.

A `ToolTip` is a component and not a child control, so it is not disposed together with the form's controls. The editor is opened as a modal dialog by name, possibly many times in a session, and each opening probably builds a new instance. I therefore release the tooltip in a `Dispose` override before calling the base. The presenter is still created last, and the parameterless constructor keeps its signature, so opening the editor works as before.

A test should raise `MouseEnter` on a narrow text box with a long value and expect the full text as the caption, then shorten the value, raise it again and expect no caption. Another should open the list with one long type and expect `DropDownWidth` to exceed the box's width, and with only short types to equal it. Exact pixel numbers depend on the font, so the assertions should compare and not fix values.

@@ -2,8 +2,10 @@
  * Lays out the retraining fields as captioned rows, ties some of them to validation keys, and
  * revalidates after any edit. The specialization and the retraining document type are read and
  * written straight through their own controls. The period, document and reason fields come from
- * the base editor and are only placed and wired here.
+ * the base editor and are only placed and wired here. A specialization or document type too long
+ * for its field is shown in full in a tooltip, and the list of types opens wide enough to read.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Contracts.DTO.Dictionaries;
@@ -19,6 +21,8 @@
     {
         private readonly TextBox specializationTextBox = FormFields.Text();
         private readonly ComboBox documentTypeComboBox = FormFields.Combo();
+        // Not a child control, so it is released in Dispose.
+        private readonly ToolTip fullValueToolTip = new ToolTip();
 
         public EditRetrainingView()
         {
@@ -39,6 +43,14 @@
             // each edit.
             FormFields.OnChange(FireValidate, specializationTextBox, periodBeginPicker, periodEndPicker, documentTypeComboBox, documentSeriaTextBox,
                                  documentNumberTextBox, documentDatePicker, reasonDocumentTypeComboBox, reasonNumberTextBox, reasonDatePicker);
+            // Whether a value fits is checked on demand, because the width and the font of a field
+            // can still change after construction. The combo box loses some width to its arrow.
+            specializationTextBox.MouseEnter += (sender, e) =>
+                ShowFullValue(specializationTextBox, specializationTextBox.Text, 0);
+            documentTypeComboBox.MouseEnter += (sender, e) =>
+                ShowFullValue(documentTypeComboBox, documentTypeComboBox.GetItemText(documentTypeComboBox.SelectedItem),
+                              SystemInformation.VerticalScrollBarWidth);
+            documentTypeComboBox.DropDown += (sender, e) => WidenDocumentTypeList();
             // The presenter is created last, after every control exists and is wired.
             Presenter = new EditRetrainingViewPresenter(this);
         }
@@ -61,5 +73,35 @@
             get { return (RetrainingDocumentType) documentTypeComboBox.SelectedItem; }
             set { documentTypeComboBox.SelectedItem = value; }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                fullValueToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ShowFullValue(Control field, string value, int reservedWidth)
+        {
+            int valueWidth = TextRenderer.MeasureText(value, field.Font).Width;
+            bool fits = valueWidth <= field.ClientSize.Width - reservedWidth;
+            // A null caption also clears the tooltip left from an earlier, longer value.
+            fullValueToolTip.SetToolTip(field, fits ? null : value);
+        }
+
+        private void WidenDocumentTypeList()
+        {
+            // The list is never narrower than the combo box itself.
+            int width = documentTypeComboBox.Width;
+            foreach (object item in documentTypeComboBox.Items)
+            {
+                string text = documentTypeComboBox.GetItemText(item);
+                int itemWidth = TextRenderer.MeasureText(text, documentTypeComboBox.Font).Width;
+                width = Math.Max(width, itemWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            documentTypeComboBox.DropDownWidth = width;
+        }
     }
 }
